Reading an image's inventory always runs all four DISM listings (provisioned apps, features, capabilities, packages) and keeps every native entry, even when the caller only cares about one or two kinds. The clearest case is checking a recipe's custom actions: if every action names a feature, the app, capability and package listings still run against the mounted image, and each one is slow. Callers should be able to ask for only the kinds they need and get just those. Today's calls, which name no kinds, must keep returning the full sorted inventory.

`ReadAsync` runs `/Get-ProvisionedAppxPackages`, `/Get-Features`, `/Get-Capabilities` and `/Get-Packages` one after another against the mount. It then appends `native.ReadNativeInventory(mount)` and sorts by kind and then by identity, ignoring case. Nothing lets a caller narrow this down. One known caller passes the whole result straight to `ValidateActions`, which only ever compares each action's `Kind` and `Identity` with items of that same kind. Any listing for a kind that no action names is work thrown away. Each of these DISM calls has to enumerate a mounted offline image, so that waste is real time spent on every build that carries custom actions.

I want `ReadAsync` to take an optional last parameter, `IReadOnlyCollection<ImageItemKind>? kinds = null`. Null means what it means today: run all four queries and keep everything. Otherwise each DISM query runs only if its kind is in the collection. A small local function, `Wants`, decides this. I make the parameter optional and put it after `token`, so the existing four-argument calls compile unchanged and get exactly what they get now. I also want a small public helper, `KindsOf`, that turns a list of `ExpertAction`s into the distinct kinds they name. A caller can then write the validation read as `ReadAsync(..., token, ImageInventory.KindsOf(actions))` without working the set out by hand.

I could instead split `ReadAsync` into one public method per kind and let callers put them together. That would spread the sorting and the catalog-matching flag for apps across every caller, and the single sorted result is the thing callers depend on. A filter parameter keeps one entry point, one sort and one place that knows which query serves which kind. I also thought about a flags enum, but `ImageItemKind` is an ordinary enum used as a value elsewhere, and I should not turn it into flags. A plain collection is enough, and LINQ's `Contains` handles it.

The native reader is the awkward part. Its result can hold any kinds, and I only learn which once it has returned. So it still runs every time, and its entries are filtered through `Wants` before they are added. This means an empty `kinds` collection is not free: no DISM query runs, but the native read still does, and the result is empty. That is honest and simple, and I will say it in the comment. The order of the queries that do run stays the same. The final `OrderBy`/`ThenBy` is unchanged, so a filtered result is exactly the full result with the other kinds removed.

Take an example. If `kinds` holds only `ImageItemKind.Feature`, today all four DISM commands run and the result mixes apps, features, capabilities, packages and native entries. With the parameter, only `/Get-Features` runs. The returned array holds the parsed features plus any native entries whose `Kind` is `Feature`, sorted by identity. If `kinds` is null, or the parameter is left out as every current caller does, all four commands run and the array is identical to today's. For `KindsOf`, actions naming `Feature / NetFx3`, `Capability / X` and `Feature / Y` give the two kinds Feature and Capability, each once.

Some things need to change alongside. The header comment says the class runs "four DISM queries in turn", which stops being true once queries can be skipped, so I reword it to "up to four" and mention the filter and the helper. `ValidateActions` itself stays as it is. It is still correct against a filtered inventory, because each action is only matched against items of its own kind, and `KindsOf` guarantees those kinds were read. `ParseIdentityStates` is untouched, and so are its four outside callers.

A test should pin down four things. A null `kinds` yields the same items in the same order as today. A single-kind filter yields only that kind, with native entries of other kinds dropped. The DISM client is asked only for the matching commands. An empty collection skips every DISM query and returns nothing. A test of `KindsOf` should check that it returns each kind once.

@@ -1,6 +1,8 @@
 /*
- * Builds a sorted inventory of a mounted image by running four DISM queries in turn and adding the
- * entries the native reader returns. ParseIdentityStates turns the capability and package listings
+ * Builds a sorted inventory of a mounted image by running up to four DISM queries in turn and adding
+ * the entries the native reader returns. A caller may name the kinds it needs; queries for other
+ * kinds are skipped, and KindsOf gives the kinds a set of actions refers to. ParseIdentityStates
+ * turns the capability and package listings
  * into items by pairing each identity line with the State line that follows it. ValidateActions
  * takes such an inventory and rejects any action that names an entry not in it.
  */
@@ -10,23 +12,31 @@
 public static class ImageInventory
 {
     public static async Task<IReadOnlyList<ImageInventoryItem>> ReadAsync(
-        DismClient dism, IImageOperations native, string mount, CancellationToken token)
+        DismClient dism, IImageOperations native, string mount, CancellationToken token,
+        IReadOnlyCollection<ImageItemKind>? kinds = null)
     {
+        // A null kinds reads everything. Otherwise only the DISM queries for the listed kinds run;
+        // the native reader always runs, but its entries of other kinds are dropped.
+        bool Wants(ImageItemKind kind) => kinds == null || kinds.Contains(kind);
         var items = new List<ImageInventoryItem>();
         // The last flag is false for an app that any cleanup catalog option matches and true
         // otherwise; every other kind is given true.
-        foreach (var app in DismClient.ParseApps(await dism.RunAsync(token,
-            $"/Image:{mount}", "/Get-ProvisionedAppxPackages").ConfigureAwait(false)))
-            items.Add(new ImageInventoryItem(ImageItemKind.ProvisionedApp, app.PackageName,
-                app.DisplayName, !CleanupCatalog.Options.Any(o => CleanupCatalog.MatchesApp(o, app))));
-        foreach (var feature in DismClient.ParseFeatures(await dism.RunAsync(token,
-            $"/Image:{mount}", "/Get-Features").ConfigureAwait(false)))
-            items.Add(new ImageInventoryItem(ImageItemKind.Feature, feature.Key, feature.Value, true));
-        items.AddRange(ParseIdentityStates(await dism.RunAsync(token,
-            $"/Image:{mount}", "/Get-Capabilities").ConfigureAwait(false), "Capability Identity", ImageItemKind.Capability));
-        items.AddRange(ParseIdentityStates(await dism.RunAsync(token,
-            $"/Image:{mount}", "/Get-Packages").ConfigureAwait(false), "Package Identity", ImageItemKind.Package));
-        items.AddRange(native.ReadNativeInventory(mount));
+        if (Wants(ImageItemKind.ProvisionedApp))
+            foreach (var app in DismClient.ParseApps(await dism.RunAsync(token,
+                $"/Image:{mount}", "/Get-ProvisionedAppxPackages").ConfigureAwait(false)))
+                items.Add(new ImageInventoryItem(ImageItemKind.ProvisionedApp, app.PackageName,
+                    app.DisplayName, !CleanupCatalog.Options.Any(o => CleanupCatalog.MatchesApp(o, app))));
+        if (Wants(ImageItemKind.Feature))
+            foreach (var feature in DismClient.ParseFeatures(await dism.RunAsync(token,
+                $"/Image:{mount}", "/Get-Features").ConfigureAwait(false)))
+                items.Add(new ImageInventoryItem(ImageItemKind.Feature, feature.Key, feature.Value, true));
+        if (Wants(ImageItemKind.Capability))
+            items.AddRange(ParseIdentityStates(await dism.RunAsync(token,
+                $"/Image:{mount}", "/Get-Capabilities").ConfigureAwait(false), "Capability Identity", ImageItemKind.Capability));
+        if (Wants(ImageItemKind.Package))
+            items.AddRange(ParseIdentityStates(await dism.RunAsync(token,
+                $"/Image:{mount}", "/Get-Packages").ConfigureAwait(false), "Package Identity", ImageItemKind.Package));
+        items.AddRange(native.ReadNativeInventory(mount).Where(i => Wants(i.Kind)));
         // Sorts by kind, then by identity ignoring case, so entries from every source interleave
         // alphabetically within each kind.
         return items.OrderBy(i => i.Kind).ThenBy(i => i.Identity, StringComparer.OrdinalIgnoreCase).ToArray();
@@ -54,6 +64,11 @@
         return items;
     }
 
+    // The distinct kinds the actions name, suitable as the kinds argument of ReadAsync when the
+    // inventory is only read to validate those actions.
+    public static IReadOnlyCollection<ImageItemKind> KindsOf(IReadOnlyList<ExpertAction> actions) =>
+        actions.Select(a => a.Kind).Distinct().ToArray();
+
     public static void ValidateActions(IReadOnlyList<ExpertAction> actions, IReadOnlyList<ImageInventoryItem> items)
     {
         foreach (var action in actions)
